Timelines play with the 2D camera confiner off, but it is switched back on as soon as any one of them raises its end event. If two overlap, the first to finish clamps the camera while the other is still moving it. Stopping a timeline by id, loading a scene or starting a game never restores the confiner by itself.

The confiner should stay off until the last running timeline is done. It should come back when a timeline is stopped by id, and on scene load or game start. End callbacks and the start/stop hooks should fire as they do now.

Both PlayTimeline overloads do the same thing around the confiner. They fetch it from the virtual camera, set enabled to false, and build a UnityEvent whose listener sets enabled to true, invalidates the cache, runs the caller's callback and raises OnStop. Each call knows only about itself. Nothing in the manager records that another playback may also need the confiner off.

That is the cause of the overlap problem. Suppose director A starts, then director B, both on the same camera. The present lines set enabled to false twice. When A raises its end event, its listener sets enabled to true without asking about B, so B's remaining camera moves are clamped to the confined area. When B ends, enabled is set to true again, which by then changes nothing.

The second gap is in StopTimeline. For a registered id it calls Stop on the director and removes the entry, and no line there touches the confiner. Restoring it depends wholly on the director raising its end event when stopped. Whether it does is decided in TimelineDirector and still has to be checked, but the manager switched the confiner off and should not depend on that to switch it back on. OnLoadNewScene and StartGame have the same hole: they clear the registrations and the running flag, and the confiner keeps whatever state it had.

A plain counter is the obvious first idea, raised on play and lowered on end. I reject it because it cannot tell whose turn it is to be lowered. If StopTimeline lowers it and the end event then arrives as well, it drops twice for one playback. If a director is played again before its first run has ended, and the first end event never comes, it never returns to zero. I want one record per playback, so that releasing the same one twice is harmless.

So each playback takes a small hold object containing its director and the confiner it switched off, kept in a list on the manager. Releasing means removing the matching holds and switching a confiner on only if no remaining hold refers to it. Storing the confiner in the hold also covers the case where the virtual camera differs between two plays: each confiner is then judged on its own holds.

With A and B again, the list holds two entries after both have started. A's end removes A's entry, finds B's on the same confiner and leaves enabled at false. B's end removes the last entry, sets enabled to true and invalidates the cache. For a single timeline the result is what it is today: off at play, on at its end, with the cache invalidated before clamping resumes.

Replaying one director needs care. I treat a director as running one playback at a time, so a new hold takes over from any earlier hold of the same director. The order matters: the new hold goes into the list first and the older one is released afterwards. If both name the same confiner, the new hold keeps it off; if the camera has changed, the older confiner is switched back on rather than forgotten. A late end event from the first run then finds its hold gone and leaves the confiner alone, while its callback still runs.

A director can also be destroyed without raising anything. Its hold would then block the restore for everyone after it, which would be worse than today, where any later end event switches the confiner on. Every release therefore also discards holds whose director compares equal to null. That works if TimelineDirector is a Unity component, which it probably is. One case remains: code that halts a live director directly, without an end event. Its hold lasts until that director is played again or stopped by id, or until a scene load or game start, so other callers of Stop are worth checking.

In StopTimeline I match holds by director rather than by resource id. AddTimeline can replace the director under an id, and the one being stopped is the one looked up now; an earlier director under that id may still be playing and should keep its hold. The release comes before Stop. If Stop raises the end event at once and the callback starts the same director again, releasing afterwards would take away the new playback's hold. Releasing first also keeps the present order, with the confiner on before the callback runs.

I do not make StopTimeline run the end callback or OnStop. Today those run only when the end event fires, and a caller who stops a timeline early may count on silence. The local endFlag stays for the same reason: it ensures that the callback and OnStop run once per playback, and it is independent of whether the hold has already been released. If the end event arrives after a stop, the callback still runs once.

On scene load and game start every hold is released. The old confiner may already be destroyed by then, so the release skips one that compares equal to null. This also helps a late end event: today its listener writes to the captured confiner even if that has been destroyed, while with the hold gone it does not touch it and goes straight to the callback. StopAllTimeline stays out of this. It only clears the running flag, and other code may call it while a timeline is still moving the camera.

Since both overloads need the same handling, the shared part moves into one private method that takes the end action. The differences stay where they are. The Action overload still goes through InvokeSafe, and the UnityEvent overload still uses a null-conditional Invoke and assigns ExcuteTime between OnStart and the confiner being switched off. Signatures, the optional argument and the order of OnStart, confiner, callback and OnStop do not change, and neither does the way TimelineRunning is set.

The header comment says the confiner comes back when the timeline raises its end event, which will no longer be the whole rule, so it has to be reworded. The summary on StopTimeline should also say that the confiner is released there, because a caller will notice it.

A test should pin down the overlap first: start two directors, end one and expect enabled to be false, end the other and expect true. Next, stop a registered id whose director raises no end event, and expect the confiner on with neither callback nor OnStop run. Then play one director twice, fire the first end event and expect the confiner still off. Last, start a timeline, call OnLoadNewScene and expect the confiner on, with a later end event running its callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * Registers TimelineDirector instances by resource id in one shared instance and plays them with
- * the Cinemachine 2D confiner turned off, turning it back on when the timeline raises its end
- * event. A static running flag and the OnStart and OnStop hooks let other code react to playback.
+ * the Cinemachine 2D confiner turned off, turning it back on once no playback needs it off any
+ * more: each one has ended, was stopped by id, or was dropped on scene load or game start. A
+ * static running flag and the OnStart and OnStop hooks let other code react to playback.
  * Registrations and the flag are cleared on scene load or game start, and lookups by an unknown id
  * return fixed defaults.
  */
@@ -36,6 +37,20 @@
     /// </summary>
     private Dictionary<int, TimelineDirector> _TimelineDic = new Dictionary<int, TimelineDirector>();
 
+    /// <summary>
+    /// One playback that needs its confiner to stay off.
+    /// </summary>
+    private class ConfinerHold
+    {
+        public TimelineDirector Director;
+        public CinemachineConfiner2D Confiner;
+    }
+
+    /// <summary>
+    /// Holds of all running playbacks; a confiner is turned back on when its last hold goes.
+    /// </summary>
+    private List<ConfinerHold> _ConfinerHolds = new List<ConfinerHold>();
+
 
     private TimelineDirectorMananger()
     {
@@ -99,89 +114,120 @@
         _TimelineDic[resID] = timeline;
     }
     
-    public void PlayTimeline(TimelineDirector timeline, int resID,Action endCallback)
-    {
-        if (TimelineRunning == false)
-        {
-            TimelineRunning = true;
-
-        }
-
-        // Guards the end listener so the confiner restore and the callbacks run once, even if the
-        // end event fires again.
-        var endFlag = false;
-        OnStart?.Invoke();
+    /// <summary>
+    /// Turns the current confiner off for a playback of the given director.
+    /// </summary>
+    private ConfinerHold HoldConfiner(TimelineDirector timeline)
+    {
         // The confiner is switched off during playback, so the timeline can move the camera
         // outside the confined area.
         var limitCamera = SysaTec.SysaTecManager.Instance.CameraControl.VirutalCamera.GetCinemachineComponent<CinemachineConfiner2D>();
         limitCamera.enabled = false;
+
+        var hold = new ConfinerHold { Director = timeline, Confiner = limitCamera };
+        _ConfinerHolds.Add(hold);
+
+        // A director runs one playback at a time, so the new hold takes over from an earlier one.
+        // It is already in the list, which keeps a shared confiner off.
+        ReleaseConfiner(other => other != hold && other.Director == timeline);
+        return hold;
+    }
+
+    /// <summary>
+    /// Drops the matching holds, and those of destroyed directors, then turns on every confiner
+    /// that no remaining hold needs off.
+    /// </summary>
+    private void ReleaseConfiner(Predicate<ConfinerHold> match)
+    {
+        var released = _ConfinerHolds.FindAll(other => other.Director == null || match(other));
+        _ConfinerHolds.RemoveAll(other => released.Contains(other));
+
+        foreach (var hold in released)
+        {
+            var limitCamera = hold.Confiner;
+            // The confiner may have been destroyed together with its scene.
+            if (limitCamera == null || _ConfinerHolds.Exists(other => other.Confiner == limitCamera))
+            {
+                continue;
+            }
+
+            limitCamera.enabled = true;
+            // Rebuilds the confiner's cached bounds before it starts clamping again.
+            limitCamera.InvalidateCache();
+        }
+    }
+
+    public void PlayTimeline(TimelineDirector timeline, int resID,Action endCallback)
+    {
+        if (TimelineRunning == false)
+        {
+            TimelineRunning = true;
+
+        }
+
+        OnStart?.Invoke();
+        PlayWithoutConfiner(timeline, delegate () { endCallback.InvokeSafe(); });
+    }
+
+    public void PlayTimeline(TimelineDirector timeline, int resID, UnityEvent endCallback = null)
+    {
+        if (TimelineRunning == false)
+        {
+            TimelineRunning = true;
+
+        }
+
+        OnStart?.Invoke();
+
+        // When the asset is a TimeLineExcuteAsset, its execute times are assigned to the player
+        // stage before playback starts.
+        if (timeline.playableAsset is TimeLineExcuteAsset timeLineExcuteAsset)
+        {
+            SysaTecManager.Instance.NewGameSceneData.PlayerStage.ExcuteTime = timeLineExcuteAsset.ExcuteTime;
+        }
+
+
+        PlayWithoutConfiner(timeline, delegate () { endCallback?.Invoke(); });
+    }
+
+    /// <summary>
+    /// Plays the director under a confiner hold; the end event releases the hold, then runs onEnd
+    /// and OnStop.
+    /// </summary>
+    private void PlayWithoutConfiner(TimelineDirector timeline, Action onEnd)
+    {
+        // Guards the end listener so the callbacks run once, even if the end event fires again.
+        var endFlag = false;
+        var hold = HoldConfiner(timeline);
         UnityEvent end = new UnityEvent();
         end.AddListener(delegate ()
         {
             if (endFlag == false)
             {
                 endFlag = true;
-                limitCamera.enabled = true;
-                // Rebuilds the confiner's cached bounds before it starts clamping again.
-                limitCamera.InvalidateCache();
-                endCallback.InvokeSafe();
+                // Does nothing for this playback if its hold was already released or taken over.
+                ReleaseConfiner(other => other == hold);
+                onEnd();
                 OnStop?.Invoke();
             }
 
         });
 
-
-        timeline.PlayTimeline(timeline.playableAsset,end);
-    }
-
-    public void PlayTimeline(TimelineDirector timeline, int resID, UnityEvent endCallback = null)
-    {
-        if (TimelineRunning == false)
-        {
-            TimelineRunning = true;
-
-        }
-
-        var endFlag = false;
-        OnStart?.Invoke();
-
-        // When the asset is a TimeLineExcuteAsset, its execute times are assigned to the player
-        // stage before playback starts.
-        if (timeline.playableAsset is TimeLineExcuteAsset timeLineExcuteAsset)
-        {
-            SysaTecManager.Instance.NewGameSceneData.PlayerStage.ExcuteTime = timeLineExcuteAsset.ExcuteTime;
-        }
-
-
-        var limitCamera = SysaTec.SysaTecManager.Instance.CameraControl.VirutalCamera.GetCinemachineComponent<CinemachineConfiner2D>();
-        limitCamera.enabled = false;
-
-
-        UnityEvent end = new UnityEvent();
-        end.AddListener(delegate ()
-        {
-            if (endFlag == false)
-            {
-                endFlag = true;
-                limitCamera.enabled = true;
-                limitCamera.InvalidateCache();
-                endCallback?.Invoke();
-                OnStop?.Invoke();
-            }
-
-        });
-
         timeline.PlayTimeline(timeline.playableAsset, end);
     }
 
 
     /// <summary>
-    /// Stops and unregisters the director; unknown ids are ignored.
+    /// Stops and unregisters the director and releases its hold on the confiner; unknown ids are
+    /// ignored. The end callback and OnStop still run only if the end event is raised.
     /// </summary>
     public void StopTimeline(int resID)
     {
         if(_TimelineDic.TryGetValue(resID,out var timeline))
         {
+            // Released before stopping, so that a playback started from an end callback keeps its
+            // own hold.
+            ReleaseConfiner(hold => hold.Director == timeline);
             timeline.Stop();
             _TimelineDic.Remove(resID);
         }
@@ -191,6 +237,7 @@
 
     public virtual void OnLoadNewScene()
     {
+        ReleaseConfiner(hold => true);
         _TimelineDic.Clear();
         StopAllTimeline();
 
@@ -199,6 +246,7 @@
 
     public virtual void StartGame()
     {
+        ReleaseConfiner(hold => true);
         _TimelineDic.Clear();
         StopAllTimeline();
     }
